The two-letter barcode prefixes for keys, key loans, cylinder loans and issue receipts are written out twice: once where a new code is generated and once where given data is marked. A comment has to warn that changing one without the other gives the same entity two different prefixes. Each prefix should be stated in a single place that both operations rely on, and the code around them should lose its repetition and dead steps. Every mode must keep its present result, including the modes that yield null and the untyped barcode without a prefix.

EncryptAndMark and GenerateCode both turn a BarcodeMode into a two-letter prefix and hand it to GenerateId. Each does so with its own switch and its own string literals. For Schluessel, SchluesselEntleihe, ZylinderEntleihe and AusgabeBeleg the literals "KY", "SE", "ZE" and "AB" therefore stand in both methods, and only a comment in EncryptAndMark asks the reader to keep the pairs equal.

That comment names the weakness precisely: if one literal changes and the other does not, the same kind of entity gets two prefixes depending on which method produced the code. Nothing in the compiler catches that. Codes built this way probably end up printed and stored, so a mismatch would be tedious to trace back. A rule that lives only in a comment is better expressed as one piece of data.

The second awkwardness is sheer repetition. GenerateCode has 21 cases, and each consists of a label, an assignment that differs only in the literal, and a break. Twenty of them carry a prefix, and the last one, Barcode, passes null. The control flow says nothing that a table of mode and prefix would not say in one row per mode.

I want a private static dictionary from BarcodeMode to prefix inside the helper, placed just before EncryptAndMark, so both methods read from it. GenerateCode then becomes a lookup: if the mode has a row, build the code with that prefix, otherwise return null. System.Collections.Generic serves this, and the lookup is the standard TryGetValue, so no new dependency comes in.

The alternative closest to the present style is a private method with a switch that returns the prefix. It has one advantage, since a duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer only throws when the class is first used. What decides against it is that such a method has to express two different absences, a mode without any code and a mode with a code but no prefix, through one return value. With the dictionary, the presence of the row answers the first question and the value answers the second.

That distinction matters for Barcode. Today its case calls GenerateId(null, null), which gives a bare ten-character ShortId, while None and NewCode match no case and come back as null. So Barcode needs a row whose value is null. TryGetValue returns true for it, GenerateId receives a null prefix, and concatenating null with a string in C# simply yields the string. Testing the looked-up prefix against null instead of using the return value of TryGetValue would wrongly turn the untyped barcode into null, so I put a comment next to that row.

The trap on the other side is EncryptAndMark. It handles only four modes and returns null for the rest, and that must not widen just because the shared table knows more prefixes. If I replaced its switch with the same lookup, a call with "123" and Person would start returning "PN123" where it returns null now. That may or may not be desirable, but it is a different result and not part of this work. So the switch stays as the statement of which modes are allowed, with the four labels stacked over one assignment, and the prefix comes from the table.

Reading the table by indexer in that branch is safe, because all four stacked modes have rows. Should somebody later delete one of those rows, the indexer throws a KeyNotFoundException instead of silently producing an unprefixed code. I find that the better failure for a broken table, and it cannot happen with the rows as I write them.

Two concrete calls show that the results hold. EncryptAndMark("123", ZylinderEntleihe) enters its own case now and calls GenerateId("ZE", "123"), giving "ZE123". Under the new lines it enters the shared branch, reads "ZE" from the table and gives "ZE123" again; an existing test already asserts exactly that value. The merge data code calls EncryptAndMark with null data and SchluesselEntleihe, which gives "SE" followed by ten generated characters, twelve in all, before and after.

For GenerateCode, Lageplan yields "LP" plus ten generated characters either way. NewCode yields null either way: today because no case matches and resultat keeps its initial value, afterwards because the table has no row for it. A number cast to BarcodeMode that matches no member follows the same path and also stays null, since TryGetValue reports a missing key without throwing.

GenerateId deserves a small tidy-up in the same pass, because it is the step both methods share. It begins by assigning daten to resultat, and its own comment admits that this value is always replaced by one of the two branches. Returning directly from the empty-data case and then returning prefix plus daten says the same without a dead assignment. The IsNullOrEmpty condition and the ShortId arguments stay untouched, so an empty string still counts as no data. I also note there that a null prefix adds nothing, because the Barcode row depends on it.

One comment goes stale. The description of NewCode in the enum says that GenerateCode has no case for it, and after this there are no cases left in GenerateCode. The fact behind it is still worth keeping, so I reword it to say that no prefix is registered and that GenerateCode returns null. The enum members, their order and hence their numeric values are not touched, since those numbers may well be stored.

The dictionary is filled once by the static initializer and only read afterwards, so concurrent calls are no concern. Keeping it private means no other code can alter it or begin to depend on it. The signatures of both public methods stay as they are, and callers such as the export that asks for a Zylinder code compile and behave as they do today.

A test should pin the mapping itself, since that is now the only place to get it wrong. I would check for each of the twenty prefixed modes that GenerateCode returns twelve characters beginning with the expected letters, that Barcode returns ten characters, and that None and NewCode return null. For EncryptAndMark, the four supported modes with "123" should give the prefix followed by "123", and at least one mode that has a row in the table but is not supported there, such as Person, should give null. That last check guards the boundary a later simplification would most easily blur.

@@ -300,7 +300,7 @@
             /// </summary>
             Lageplan,
             /// <summary>
-            /// Barcode eines Journaleintrags (DatenbankKeyJournal); GenerateCode hat dafür keinen Fall
+            /// Barcode eines Journaleintrags (DatenbankKeyJournal); dafür ist kein Prefix hinterlegt, GenerateCode liefert null
             /// </summary>
             NewCode,
             /// <summary>
@@ -308,6 +308,36 @@
             /// </summary>
             Barcode
         }
+
+        /// <summary>
+        /// Prefix je Barcodeart, einzige Quelle für EncryptAndMark und GenerateCode.
+        /// Für Arten ohne Eintrag wird kein Code erzeugt.
+        /// </summary>
+        private static readonly Dictionary<BarcodeMode, string> codePrefixe = new Dictionary<BarcodeMode, string>
+        {
+            { BarcodeMode.Schluessel, "KY" },
+            { BarcodeMode.SchluesselEntleihe, "SE" },
+            { BarcodeMode.ZylinderEntleihe, "ZE" },
+            { BarcodeMode.AusgabeBeleg, "AB" },
+            { BarcodeMode.Document, "DO" },
+            { BarcodeMode.Rueckgabebeleg, "RU" },
+            { BarcodeMode.Zylinder, "ZY" },
+            { BarcodeMode.Schliessanlage, "SL" },
+            { BarcodeMode.Person, "PN" },
+            { BarcodeMode.Schluesselkasten, "SK" },
+            { BarcodeMode.Tuer, "TU" },
+            { BarcodeMode.Objekt, "OB" },
+            { BarcodeMode.Anlage, "AN" },
+            { BarcodeMode.Liegenschaft, "LI" },
+            { BarcodeMode.Historie, "HS" },
+            { BarcodeMode.SchluesselRueckgabe, "RS" },
+            { BarcodeMode.ZylinderRueckgabe, "RZ" },
+            { BarcodeMode.Bericht, "RP" },
+            { BarcodeMode.Schliessplan, "SP" },
+            { BarcodeMode.Lageplan, "LP" },
+            // Untyped barcode: the entry exists, so a code is generated, but it has no prefix.
+            { BarcodeMode.Barcode, null }
+        };
 
         /// <summary>
         /// Verschlüssle die angebotenen Daten und versehe die ermittelten
@@ -317,24 +347,17 @@
         /// <returns>Verschlüsselter String</returns>
         public static string EncryptAndMark(String daten, BarcodeMode mode)
         {
-            // Modes without a case below return null, so callers must handle a null result.
+            // Only the modes with a case below can mark data, even if codePrefixe knows more.
+            // All others return null, so callers must handle a null result.
             string resultat = null;
 
             switch (mode)
             {
                 case BarcodeMode.Schluessel:
-                    // The two-letter prefixes match those in GenerateCode for the same mode.
-                    // Changing one without the other gives the same entity two different prefixes.
-                    resultat = GenerateId("KY", daten);
-                    break;
                 case BarcodeMode.SchluesselEntleihe:
-                    resultat = GenerateId("SE", daten);
-                    break;
                 case BarcodeMode.ZylinderEntleihe:
-                    resultat = GenerateId("ZE", daten);
-                    break;
                 case BarcodeMode.AusgabeBeleg:
-                    resultat = GenerateId("AB", daten);
+                    resultat = GenerateId(codePrefixe[mode], daten);
                     break;
 
                 default:
@@ -356,80 +379,15 @@
 
         public static string GenerateCode(BarcodeMode mode)
         {
-            // Stays null for None and for any value outside the listed cases.
-            string resultat = null;
-
-            switch (mode)
+            // Null for None, NewCode and any other value without an entry in codePrefixe. The
+            // entry decides, not its value, because Barcode is listed with a null prefix.
+            string prefix;
+            if (!codePrefixe.TryGetValue(mode, out prefix))
             {
-                case BarcodeMode.Schluessel: // Schluessel
-                    resultat = GenerateId("KY", null);
-                    break;
-
-                case BarcodeMode.SchluesselEntleihe: // Schluessel Entleihe
-                    resultat = GenerateId("SE", null);
-                    break;
-                case BarcodeMode.ZylinderEntleihe: // Zylinder Entleihe
-                    resultat = GenerateId("ZE", null);
-                    break;
-
-                case BarcodeMode.AusgabeBeleg: // Ausgabebeleg für Schlüssel
-                    resultat = GenerateId("AB", null);
-                    break;
-                case BarcodeMode.Document: // Dokument
-                    resultat = GenerateId("DO", null);
-                    break;
-                case BarcodeMode.Rueckgabebeleg: // Rueckgabebeleg für Schlüssel
-                    resultat = GenerateId("RU", null);
-                    break;
-
-                case BarcodeMode.Zylinder: // Zylinder
-                    resultat = GenerateId("ZY", null);
-                    break;
-                case BarcodeMode.Schliessanlage: // Schliessanlage
-                    resultat = GenerateId("SL", null);
-                    break;
-                case BarcodeMode.Person: // Person
-                    resultat = GenerateId("PN", null);
-                    break;
-                case BarcodeMode.Schluesselkasten: // Schluesselkasten
-                    resultat = GenerateId("SK", null);
-                    break;
-                case BarcodeMode.Tuer: // Tuer
-                    resultat = GenerateId("TU", null);
-                    break;
-                case BarcodeMode.Objekt: // Objekt
-                    resultat = GenerateId("OB", null);
-                    break;
-                case BarcodeMode.Anlage: // Anlage
-                    resultat = GenerateId("AN", null);
-                    break;
-                case BarcodeMode.Liegenschaft: // Liegenschaft
-                    resultat = GenerateId("LI", null);
-                    break;
-                case BarcodeMode.Historie: // Historie
-                    resultat = GenerateId("HS", null);
-                    break;
-                case BarcodeMode.SchluesselRueckgabe: // Schluesselrückgabe Beleg
-                    resultat = GenerateId("RS", null);
-                    break;
-                case BarcodeMode.ZylinderRueckgabe: // Zylinderrückgabe Beleg
-                    resultat = GenerateId("RZ", null);
-                    break;
-                case BarcodeMode.Bericht: // Bericht
-                    resultat = GenerateId("RP", null);
-                    break;
-                case BarcodeMode.Schliessplan: // Schliessplan
-                    resultat = GenerateId("SP", null);
-                    break;
-                case BarcodeMode.Lageplan: // Lageplan
-                    resultat = GenerateId("LP", null);
-                    break;
-                case BarcodeMode.Barcode: // Barcode ohne Typ
-                    resultat = GenerateId(null, null);
-                    break;
+                return null;
             }
 
-            return resultat;
+            return GenerateId(prefix, null);
         }
 
         /// <summary>
@@ -450,23 +408,16 @@
         /// <returns></returns>
         private static string GenerateId(string prefix, string daten)
         {
-            // This assignment is always replaced by one of the branches below.
-            string resultat = daten;
-
             // With no data, a 10-character ShortId follows the prefix. Example: prefix "KY" gives
-            // a 12-character code.
+            // a 12-character code. A null prefix adds nothing.
             if (string.IsNullOrEmpty(daten))
             {
-                resultat = prefix + shortid.ShortId.Generate(true, false, 10);
+                return prefix + shortid.ShortId.Generate(true, false, 10);
             }
-            else
-            {
-                // With data, the prefix is placed in front unchanged. Example: "KY" and "123" give
-                // "KY123".
-                resultat = prefix + daten;
-            }
-
-            return resultat;
+
+            // With data, the prefix is placed in front unchanged. Example: "KY" and "123" give
+            // "KY123".
+            return prefix + daten;
         }
     }
 }
